When the end-of-free-spins popup has several pages, pressing back-to-game closes it at once and no page gets to play its win or lose closing animation; only a popup with exactly one page plays it. Whoever creates the popup should be able to ask for the closing animation on every page that has one, with the popup staying open until the last of them has finished. Where the popup is also set to close by itself after the animation, it should wait for all pages in the same way. Popups that do not ask for this must behave as they do now.

The back-to-game handler builds a state name from the outcome, "winClose" or "loseClose", and then tests `_pages.Count == 1` before it does anything with an animation. The summary above it says the same in words: with zero or several pages, or no such state, the popup closes at once. So a popup laid out as two pages, both with a perfectly good "winClose" state, never plays it when the player presses the button.

Take two pages and a winning outcome. `_hasWin` is true, `closeStateName` becomes "winClose", the count is 2, the condition fails, and the popup disappears without any closing animation. With a single page the same press reaches the animated route. The difference comes only from the number of pages, not from whether the animation exists.

The simplest idea is to drop the count test and always animate every page. I don't want that as a default. Several pages may well be alternative layouts of which only one is in use, and a page whose machine never enters the close state would never report Done, leaving the popup open for good. Whether all pages really run their close state is something the creator of the popup knows and this view cannot infer. So it becomes a choice at construction, `animateAllPages`, off by default and placed last in the parameter list.

That position matters for the code that already builds this view. The providers construct it with the parent, the view, the price formatter and in places `closeOnAnimFinished`, all by position. A trailing optional parameter leaves those calls compiling and gives them false, and with false the handler goes on to the same `_pages.Count == 1` test as before.

The second part of the need is the self-closing mode. Its comment says the popup closes by itself as soon as either close animation finishes, which with several pages means the first page to finish wins. If I only taught the button to start all the animations, that rule would still cut the slower pages short. So the existing self-closing block has to stand aside when `animateAllPages` is set, and one shared rule has to decide when the popup is done in both cases.

For that rule I keep a set of the close states that have already finished, `_finishedCloseStates`, and a flag, `_closeRequested`, for a button press. In the constructor I watch "winClose" and "loseClose" on every page that has them. Each time one reports Done, `OnPageCloseFinished` records it and asks whether every page that has that state is now in the set. Only then does it clear the progress and call `Close`.

I considered attaching a fresh handler on each press and detaching it when it fires. With several pages and two triggers that gets awkward: a second press halfway through would add a second set of handlers, and the popup would be told to close more than once. Watching each state once and keeping the progress in one place avoids that, and clearing the progress before `Close` means a late press or event starts from a clean slate.

Now the same two-page win under the new lines, with self-closing off. The press sets `_closeRequested` and sends "winClose" to both pages. The first Done puts one state in the set, and the check finds the other missing, so the popup stays. The second Done completes the set and the popup closes once. If the player presses again in between, the event goes only to the page that is still outstanding, so the finished page does not replay.

A mixed layout is the other example worth working through. With three pages and a losing outcome, where only two have "loseClose", the third is neither sent the event nor waited for, and the popup closes after two Done reports. If none of them has "loseClose", there is nothing to wait for and the popup closes immediately, which is what the handler's summary promises today for a missing state.

A Done report that arrives without a press needs care. When `closeOnAnimFinished` is off, a page that reaches its close state by itself must not close the popup, and it must not be counted either, or a later press would skip that page. So the report is ignored unless self-closing is on or a press has been made. When self-closing is on it counts, and a press that comes later only prompts the pages that are left.

An enter action might also complete immediately, inside `SendEvent`. Since the check always looks at every page that has the state, an instant finish on the first page cannot close the popup before the second has been sent its event. I also settle the list of pages to prompt before sending anything, because the last finish clears the set, and a test made against it inside the loop could then prompt a page that had already finished.

If the view is shown more than once, progress from an interrupted close could leak into the next showing and make one page skip its animation. `SetWinNode` is where an outcome is set, so it also clears the progress, before any page is moved to "win" or "lose". The consequence is that setting a new outcome during a requested close abandons that close. I think that is right, since the pages are being sent to a new state anyway, and another press starts it again. Without the option the set and the flag are never filled, so the clearing has no effect there.

Since the watching handlers stay attached, self-closing with `animateAllPages` works each time the pages run their close state. The state-entered test log keeps its "End free spins popup: " wording, but in this mode it is hooked once per page during construction, so it also appears when a page enters the state without a press. A page that has only one of the two close states is counted for that outcome alone.

Tests should pin down the default first: two pages, no option, one press, immediate close and no event sent. With the option, two pages must not close after one Done and must close exactly once after the second, including with a repeated press in between. I would add the page without the state, no page with it, an action that finishes inside `SendEvent`, a stray Done with self-closing off, and self-closing on with no press at all. What still has to be checked for any popup that turns this on is that all its pages really reach their close state.

@@ -5,7 +5,8 @@
  * that flag to choose "winClose" or "loseClose", and the popup closes once that state's enter
  * action reports Done. Rebuy buttons raise ReBuySpins, and SetRebuyState switches the button-state
  * nodes between "rebuy" and "default". SetTotalWin and SetSpinsWin write numbers formatted with
- * two decimals.
+ * two decimals. With animateAllPages set, closing plays the close state on every page that has it,
+ * and the popup stays open until the last of those pages is done.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,28 @@
 
         private readonly EndFreeSpinsPriceFormatter _priceFormatter;
         private bool _closeOnAnimFinished;
-
-        public EndFreeSpinsPopupView(Node parent, Node view, EndFreeSpinsPriceFormatter priceFormatter, bool closeOnAnimFinished = false) : base(parent, view)
+        private readonly bool _animateAllPages;
+        /// <summary>
+        /// Close states that have reported Done during the current close. Used only when
+        /// _animateAllPages is set.
+        /// </summary>
+        private readonly HashSet<AbstractState> _finishedCloseStates = new HashSet<AbstractState>();
+        /// <summary>
+        /// True from a back-to-game press until the popup closes or a new outcome is set. Used only
+        /// when _animateAllPages is set.
+        /// </summary>
+        private bool _closeRequested;
+
+        /// <summary>
+        /// animateAllPages makes the popup play its close animation on every page that has one and
+        /// close after the last of them. Set it only when all those pages really run their close
+        /// state: a page that never finishes keeps the popup open.
+        /// </summary>
+        public EndFreeSpinsPopupView(Node parent, Node view, EndFreeSpinsPriceFormatter priceFormatter, bool closeOnAnimFinished = false, bool animateAllPages = false) : base(parent, view)
         {
             _priceFormatter = priceFormatter;
             _closeOnAnimFinished = closeOnAnimFinished;
+            _animateAllPages = animateAllPages;
 
             _pages = _view.FindAllById<Node>("page");
 
@@ -69,9 +87,17 @@
                 }
             }
 
-            // When this is set, the popup also closes by itself as soon as either close animation
-            // finishes, not only after a button press.
-            if (closeOnAnimFinished)
+            // With animateAllPages one set of handlers serves both the button and the closing by
+            // itself; OnPageCloseFinished decides when the popup is done.
+            if (animateAllPages)
+            {
+                WatchCloseState("winClose");
+                WatchCloseState("loseClose");
+            }
+
+            // When only closeOnAnimFinished is set, the popup also closes by itself as soon as
+            // either close animation finishes, not only after a button press.
+            if (closeOnAnimFinished && !animateAllPages)
             {
                 var winStateName = "winClose";
                 var loseStateName = "loseClose";
@@ -108,7 +134,8 @@
         }
 
         /// <summary>
-        /// Plays the close animation before closing, but only when there is exactly one page with a
+        /// When animateAllPages is set, PlayCloseOnAllPages takes over. Otherwise this plays the
+        /// close animation before closing, but only when there is exactly one page with a
         /// state machine that holds the matching state. With zero or several pages, or no such
         /// state, the popup closes at once. Example: after SetWinNode(false), closeStateName is
         /// "lose" + "Close" = "loseClose".
@@ -118,6 +145,12 @@
             AbstractState closeState;
 
             var closeStateName = (_hasWin ? "win" : "lose") + "Close";
+            if (_animateAllPages)
+            {
+                PlayCloseOnAllPages(closeStateName);
+                return;
+            }
+
             if (_pages != null && _pages.Count == 1 && _pages.FirstOrDefault().StateMachine != null && (closeState = _pages.FirstOrDefault().StateMachine.FindStateById(closeStateName)) != null)
             {
                 // This handler removes itself, so Close runs once when the close state's enter
@@ -139,6 +172,88 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Sends closeStateName to every page that has a state of that name and has not finished it
+        /// yet. The popup then closes from OnPageCloseFinished, or at once when no page has the
+        /// state.
+        /// </summary>
+        private void PlayCloseOnAllPages(string closeStateName)
+        {
+            var closingPages = _pages.Where(page => FindPageState(page, closeStateName) != null).ToList();
+            if (!closingPages.Any())
+            {
+                Close();
+                return;
+            }
+
+            _closeRequested = true;
+
+            // The list is settled before any event is sent, because the last page to finish clears
+            // the finished states, possibly while the events are still going out.
+            var remainingPages = closingPages
+                .Where(page => !_finishedCloseStates.Contains(FindPageState(page, closeStateName)))
+                .ToList();
+            foreach (var page in remainingPages)
+            {
+                page.StateMachine.SendEvent(new ParamEvent<string>(closeStateName));
+            }
+        }
+
+        /// <summary>
+        /// Follows the state named closeStateName on each page that has it. The handlers stay
+        /// attached, so they are added only once, from the constructor.
+        /// </summary>
+        private void WatchCloseState(string closeStateName)
+        {
+            foreach (var page in _pages)
+            {
+                var closeState = FindPageState(page, closeStateName);
+                if (closeState != null)
+                {
+                    closeState.Entered += () => MachinesTestLogger.AddTestLog("End free spins popup: " + closeStateName + " state entered");
+                    closeState.EnterAction.Done += () => OnPageCloseFinished(closeStateName, closeState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup once every page that has closeStateName has finished it. Without
+        /// closeOnAnimFinished, a state that finishes before a button press does not count.
+        /// </summary>
+        private void OnPageCloseFinished(string closeStateName, AbstractState closeState)
+        {
+            if (!_closeOnAnimFinished && !_closeRequested)
+            {
+                return;
+            }
+
+            _finishedCloseStates.Add(closeState);
+
+            var allFinished = _pages
+                .Select(page => FindPageState(page, closeStateName))
+                .Where(state => state != null)
+                .All(state => _finishedCloseStates.Contains(state));
+            if (allFinished)
+            {
+                ResetCloseProgress();
+                Close();
+            }
+        }
+
+        private void ResetCloseProgress()
+        {
+            _finishedCloseStates.Clear();
+            _closeRequested = false;
+        }
+
+        /// <summary>
+        /// Returns null when the page has no state machine or no state with that name.
+        /// </summary>
+        private static AbstractState FindPageState(Node page, string stateName)
+        {
+            return page?.StateMachine?.FindStateById(stateName);
         }
 
         public void SetTotalWin(double totalWin)
@@ -205,11 +320,14 @@
         /// <summary>
         /// Records the outcome for the later close and sends "win" or "lose" to every page that has
         /// a state machine. Pages that lack the matching state still receive the event; only the
-        /// test log hookup is skipped.
+        /// test log hookup is skipped. A new outcome also forgets the progress of an unfinished
+        /// close, so the next one plays on all pages again.
         /// </summary>
         public void SetWinNode(bool hasWin)
         {
             _hasWin = hasWin;
+            ResetCloseProgress();
+
             foreach (var page in _pages)
             {
                 if (page != null && page.StateMachine != null)
